The HTML audit page starts directly with the first module's section, so a reader has to scroll through every finding to learn how many modules were assessed and which ones need attention. Please open the page with a short overview: each module with its target, score, grade and number of review, pass and unknown findings, overall finding counts when there are several modules, and a way to jump to each module's details.

Html builds the page in a single pass: after the introductory paragraph it goes straight into the loop over reports, and each assessment becomes a section with a heading, its limitations and one article per finding. The heading carries the score and the grade, and the paragraph under it gives the Evaluated count against the number of findings, but nothing says how many findings came out as Review, Pass or Unknown. That split only exists in the article headings, one finding at a time. The audit code passes a whole set of results to Html, so a reader of assessments.html can face many articles before reaching the second module. The sections also have no id, so nothing could link to them.

I want a table ahead of the sections, one row per assessment in the same order. It has to be complete before the first section is written, while reports is only an IEnumerable. I turn it into an array first, so the source is still enumerated once, and both the table and the loop work from the same items. Filling in the counts during the existing loop would put the overview at the bottom or require inserting into the StringBuilder afterwards, and both are more awkward than a small separate method.

Links use the position of the assessment, m1, m2 and so on, rather than the module name. Two assessments may well share a module name for different targets, and a name could contain characters that do not belong in an id. Module, target and grade still go through E in the table, just as they do in the section. Passed has three states, so I count false and true explicitly and treat the remainder as unknown, which matches the labels in the article headings. I add up finding counts across modules but no score, because the introduction says the module scores are independent.

Take an assessment with module Network, score 80, grade B and three findings whose Passed values are false, true and null. Today its part of the page begins with a section headed "Network: 80/100 · B", and the reader has to count the articles. With the change, the table first shows a row with Network linking to #m1, 80/100, B, and then 1, 1 and 1 under Review, Pass and Unknown, and the section itself opens with id m1. If Score is null, the row says Unknown/100, the same wording the heading uses.

With no assessments the overview is empty, so that page stays exactly as it is now. With a single assessment the totals row is left out, since it would only repeat the row above. The sections keep their text and order and gain only the id. Tests should pin down the three counts for a mix of Passed values, the totals for two assessments, distinct links when module names repeat, escaping of a module name containing an angle bracket, and the unchanged empty page.

@@ -17,15 +17,44 @@
     public static string Html(IEnumerable<Assessment> reports)
     {
         var b = new StringBuilder("<!doctype html><html lang='en'><meta charset='utf-8'><title>CyleTix Security Audit</title><style>body{font:15px system-ui;max-width:1000px;margin:32px auto;color:#123}h1,h2{color:#064676}article{border:1px solid #ccd;padding:16px;margin:12px 0;break-inside:avoid}pre{white-space:pre-wrap} @media print{body{margin:0}}</style><h1>CyleTix Security Audit</h1><p>Independent module scores. Static candidates require review; CVSS vectors are indicative profiles, not confirmed exploitability.</p>");
-        foreach (var r in reports)
+        // The overview precedes the sections, so the sequence is read once into an array for both.
+        var all = reports.ToArray();
+        b.Append(Overview(all));
+        for (int i = 0; i < all.Length; i++)
         {
-            b.Append($"<section><h2>{E(r.Module)}: {r.Score?.ToString() ?? "Unknown"}/100 · {E(r.Grade)}</h2><p>{E(r.Target)} · {r.At:u} · {r.Evaluated}/{r.Findings.Length} evaluated</p>");
+            var r = all[i];
+            b.Append($"<section id='m{i + 1}'><h2>{E(r.Module)}: {r.Score?.ToString() ?? "Unknown"}/100 · {E(r.Grade)}</h2><p>{E(r.Target)} · {r.At:u} · {r.Evaluated}/{r.Findings.Length} evaluated</p>");
             foreach (var l in r.Limitations) b.Append($"<p>{E(l)}</p>");
             // Passed is a nullable bool: false shows as Review, true as Pass, and null as Unknown.
             foreach (var f in r.Findings) b.Append($"<article><h3>{E(f.Check)} — {(f.Passed==false?"Review":f.Passed==true?"Pass":"Unknown")}</h3><p>{E(f.Evidence)}</p><p>{E(f.File)} {f.Line}</p><p>{E(f.Cwe)} · {E(f.Owasp)} · {E(f.CvssVector)} {f.Cvss}</p><p>{E(f.Remedy)}</p><pre>{E(f.Fix)}</pre></article>");
             b.Append("</section>");
         }
         return b.Append("</html>").ToString();
+    }
+    /// <summary>
+    /// Table that opens the HTML page, one row per assessment in report order. Rows link to the
+    /// section ids m1, m2, ... by position, because module names may repeat. Only finding counts
+    /// are totalled; module scores are independent and are never combined.
+    /// </summary>
+    internal static string Overview(Assessment[] reports)
+    {
+        if (reports.Length == 0) return "";
+        var b = new StringBuilder("<table cellpadding='6'><thead><tr><th align='left'>Module</th><th align='left'>Target</th><th>Score</th><th>Grade</th><th>Review</th><th>Pass</th><th>Unknown</th></tr></thead><tbody>");
+        int allReview = 0, allPass = 0, allUnknown = 0;
+        for (int i = 0; i < reports.Length; i++)
+        {
+            var r = reports[i];
+            int review = r.Findings.Count(f => f.Passed == false);
+            int pass = r.Findings.Count(f => f.Passed == true);
+            int unknown = r.Findings.Length - review - pass;
+            allReview += review;
+            allPass += pass;
+            allUnknown += unknown;
+            b.Append($"<tr><td><a href='#m{i + 1}'>{E(r.Module)}</a></td><td>{E(r.Target)}</td><td>{r.Score?.ToString() ?? "Unknown"}/100</td><td>{E(r.Grade)}</td><td>{review}</td><td>{pass}</td><td>{unknown}</td></tr>");
+        }
+        b.Append("</tbody>");
+        if (reports.Length > 1) b.Append($"<tfoot><tr><th align='left' colspan='4'>All modules</th><th>{allReview}</th><th>{allPass}</th><th>{allUnknown}</th></tr></tfoot>");
+        return b.Append("</table>").ToString();
     }
     public static byte[] Pdf(IEnumerable<Assessment> reports)
     {
